The check for the VDI console looks in only one Program Files folder, and which one depends on the bitness of the running process. On a 64-bit system, a 32-bit process misses a console installed in the 64-bit folder, and a 64-bit process misses one in the x86 folder. Both are told that no console exists. The answer should depend on the machine, not on the calling process. When copies exist in both places, the folder used today should still win. A folder the system does not report should be ignored, never resolved against the working directory.

ConsoleAvailable builds exactly one candidate path, from Environment.SpecialFolder.ProgramFiles and a fixed relative path, and asks File.Exists about it. The comment above that line already admits the catch: the special folder follows process bitness, so a 32-bit process on a 64-bit system is sent to the x86 folder. The method's question is whether the console is present on this machine, but what it answers is whether the console is present in the folder that matches this process. Those differ whenever the installer and the caller have different bitness.

Take a 32-bit process on 64-bit Windows with the console under C:\Program Files. Today GetFolderPath returns C:\Program Files (x86), File.Exists says false, and the caller gets false with a null path although the file is there. With the new lines the candidates are C:\Program Files (x86), then C:\Program Files from the ProgramW6432 variable, then the x86 folder again, which Distinct drops. The second candidate exists, so the caller gets true and the full path under C:\Program Files. The mirrored case works too: a 64-bit process with the console only under the x86 folder gets false today, and gets true from the last candidate afterwards.

The obvious smaller fix is to swap ProgramFiles for another single folder, but any single choice just moves the blind spot. Adding SpecialFolder.ProgramFilesX86 alone is not enough either, because from a 32-bit process both special folders name the same x86 directory and the 64-bit one stays out of reach. Windows publishes the 64-bit location to processes of both kinds through ProgramW6432, so reading that variable fills the gap without registry access or a new dependency. I keep its name in a private constant with a short comment, since the name explains little by itself.

Order matters for anyone who gets a path today. The process's own Program Files folder stays first and FirstOrDefault takes the first hit, so a caller that finds the console now receives the same path afterwards, even if a second copy sits in the other folder. The signature stays as it is, and so does the contract that path is null when the result is false; returning path != null ties the two together. VdiTestTemplate derives from VdiTemplate, so the new members are private and static and leave its surface alone. Callers that use a false result to offer an install step will probably skip that step more often now, which is the intent, though I still have to check what each of them does with the answer.

Missing folders need care. On a 32-bit system ProgramW6432 is normally unset and comes back null, which Path.Combine would reject with an exception. GetFolderPath returns an empty string for a folder that does not exist, and combining an empty string with the relative path yields a path resolved against the working directory. The present lines have that second weakness for their one folder. Filtering out null and empty entries before combining covers both. Comparing folders without regard to case suits Windows paths and only spares a repeated probe, so it cannot change the result.

I split the work in two: one helper lists the folders, the other finds a relative path in them. ConsoleAvailable then reads as the question it asks, and the bitness explanation sits beside the entries it concerns. The list needs System.Collections.Generic for its return type. The summary on ConsoleAvailable and the description at the top of the file both speak of a single location, so both have to be reworded.

A test should pin down that path is non-null exactly when the result is true, and that a returned path is rooted and exists. The cross-bitness case depends on the host, so it needs a run as a 32-bit and as a 64-bit process on the same 64-bit machine, with the console in one folder only, expecting the same path from both. With copies in both folders, each process should report the one in its own folder.

@@ -1,9 +1,11 @@
 /*
  * Template for a base-OS cluster prepared for VDI. SetMethods registers cluster creation, then the
  * Hyper-V feature install on both servers, then creation of the config volume. A static helper
- * separately checks whether a console executable exists under Program Files.
+ * separately checks whether a console executable exists under any of the system's Program Files
+ * folders, whatever the bitness of the current process.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using EvveVex.Integrations.Common.Management;
@@ -13,6 +15,9 @@
 {
     public class VdiTemplate : ActionTemplate<VdiConfiguration>
     {
+        // Set by 64-bit Windows for 32-bit and 64-bit processes alike; names the 64-bit folder.
+        private const string NativeProgramFilesVariable = "ProgramW6432";
+
         protected readonly BaseOsTemplateFragment BaseOsFragment;
         protected readonly VdiVolumeFragment ConfigVolumeFragment;
 
@@ -49,18 +54,41 @@
         }
 
         /// <summary>
-        /// Returns true with the full path when the file exists; otherwise it returns false with
-        /// path set to null.
+        /// Returns true with the full path of the first match when the file exists in one of the
+        /// Program Files folders; otherwise it returns false with path set to null.
         /// </summary>
         public static bool ConsoleAvailable(out string path)
         {
-            // SpecialFolder.ProgramFiles depends on process bitness, so a 32-bit process on a
-            // 64-bit system looks in the x86 folder.
-            var consolePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+            path = FindInProgramFiles(
                 @"EvveVex\SANsymphony\DcsVdiConsole.exe");
-            var res = File.Exists(consolePath);
-            path = res ? consolePath : null;
-            return res;
+            return path != null;
+        }
+
+        private static string FindInProgramFiles(string relativePath)
+        {
+            return GetProgramFilesFolders()
+                .Select(folder => Path.Combine(folder, relativePath))
+                .FirstOrDefault(File.Exists);
+        }
+
+        /// <summary>
+        /// Lists the distinct Program Files folders of the system. The folder of the current process
+        /// comes first, so it wins when a file exists in more than one of them.
+        /// </summary>
+        private static IEnumerable<string> GetProgramFilesFolders()
+        {
+            var folders = new[]
+            {
+                // Depends on process bitness: a 32-bit process on a 64-bit system gets the x86 folder.
+                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+                Environment.GetEnvironmentVariable(NativeProgramFilesVariable),
+                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86)
+            };
+
+            // A folder the system does not have is null or empty here. It must not be combined, as an
+            // empty folder would give a path relative to the working directory.
+            return folders.Where(folder => !string.IsNullOrEmpty(folder))
+                .Distinct(StringComparer.OrdinalIgnoreCase);
         }
     }
 }
